The two oscillator and values tests that hand an integrator and delegates to BasicODESolver each repeat the same run setup, tolerances and last-row lookup, so the copies can drift apart. Only one of them checks that the run ends at the requested x. State that setup once, keep every existing check, and make both tests confirm the end point.

Both loops do the same work before they assert anything. Each creates a Resultset of 2001 rows and 2 components, declares nok and nbad without ever reading them, builds a BasicODESolver with 2000, and calls Solve with null callbacks, result.AddData, 1e-9, 0.1 and 0. Each then works out the last row index. What really differs is the pair of delegates, the starting state, the end of the interval and the expected values, and those are hard to pick out of a call with fourteen arguments.

The copies have already diverged in one respect. The oscillator loop asserts that the last recorded x is 2.0 to 10 places, while the loop with the derivs and values delegates looks only at the two components. Its components do follow x, so a badly short run would be noticed, but only to 6 places. Suppose the last row sat at x = 1.0000002 with state (1.0000002, 2.0000004). Both present asserts round to 1 and 2 and pass. With the end point compared to 10 places, that same row fails, and the message is about x and not about a component.

I want one private static helper, IntegrateTo, that takes the end of the interval, the integrator, the two delegates and the starting state. It performs the run, asserts the end point and returns the two components of the last row. Returning the whole Resultset would leave every caller to find the last index again, which is half of the repetition. Merging the two tests into one would also remove the copies, but they pin different behaviour: one compares integrators on the oscillator, the other covers a values callback that assigns a new output array. They should keep failing under their own names.

The numbers passed to the solver stay as they are. For the oscillator the call still goes from 0 to 2 starting at (0, 1), and the components are still compared with sin 2, about 0.909297, and cos 2, about -0.416147, to 6 places. The order of checks also holds: x first, then y0, then y1. The starting array is still created inside each loop pass. That matters because Solve might write into the array it receives, which I have not checked, and a shared one could then carry the state of one integrator into the next.

The helper fixes the component count at 2, since both users have two components; a parameter for that would serve nobody yet. The method group osc.DyDx and the derivs lambda go to the same Solve parameter today, so typing the helper's parameters as Derivative and ComputeValues should suit both callers. These are tests themselves, so nothing further needs covering: each integrator in both loops still has to satisfy every assertion it faces now, and those in the second loop must also land on x = 1 to 10 places.

@@ -100,17 +100,26 @@
             };
             foreach (var integrator in integrators)
             {
-                var result = new Resultset(2001, 2);
-                int nok, nbad;
-                // Integrates from 0 to 2 starting at (0, 1), with result.AddData taking each
-                // recorded state; the end must be sin 2 and cos 2 to 6 places.
-                new BasicODESolver(2000).Solve(integrator, null, null, result.AddData, osc.DyDx, osc.ComputeValues,
-                    new[] { 0.0, 1.0 }, 0, 2, 1e-9, 0.1, 0, out nok, out nbad);
-                int last = result.Length - 1;
-                Assert.Equal(2.0, result.x[last], 10);
-                Assert.Equal(Math.Sin(2), result.y[0][last], 6);
-                Assert.Equal(Math.Cos(2), result.y[1][last], 6);
+                // Starting at (0, 1), the state at x = 2 must be sin 2 and cos 2 to 6 places.
+                var y = IntegrateTo(2, integrator, osc.DyDx, osc.ComputeValues, new[] { 0.0, 1.0 });
+                Assert.Equal(Math.Sin(2), y[0], 6);
+                Assert.Equal(Math.Cos(2), y[1], 6);
             }
+        }
+
+        /// <summary>
+        /// Runs the delegate overload from 0 to xEnd, with result.AddData taking each recorded
+        /// state. Checks that the last recorded x is xEnd and returns the two components there.
+        /// </summary>
+        static double[] IntegrateTo(double xEnd, IODEIntegrator integrator, Derivative derivs, ComputeValues values, double[] yStart)
+        {
+            var result = new Resultset(2001, 2);
+            int nok, nbad;
+            new BasicODESolver(2000).Solve(integrator, null, null, result.AddData, derivs, values,
+                yStart, 0, xEnd, 1e-9, 0.1, 0, out nok, out nbad);
+            int last = result.Length - 1;
+            Assert.Equal(xEnd, result.x[last], 10);
+            return new[] { result.y[0][last], result.y[1][last] };
         }
 
         [Fact]
@@ -136,13 +145,9 @@
             };
             foreach (var integrator in new IODEIntegrator[] { new RungeKuttaIntegrator(2), new GenericRungeKuttaIntegrator(2, new RKTableau_56_Verner02()) })
             {
-                var result = new Resultset(2001, 2);
-                int nok, nbad;
-                new BasicODESolver(2000).Solve(integrator, null, null, result.AddData, derivs, values,
-                    new[] { 0.0, 0.0 }, 0, 1, 1e-9, 0.1, 0, out nok, out nbad);
-                int last = result.Length - 1;
-                Assert.Equal(1.0, result.y[0][last], 6);
-                Assert.Equal(2.0, result.y[1][last], 6);
+                var y = IntegrateTo(1, integrator, derivs, values, new[] { 0.0, 0.0 });
+                Assert.Equal(1.0, y[0], 6);
+                Assert.Equal(2.0, y[1], 6);
             }
         }
 
